When an owner refuses a rental request, the requester gets an email saying it was refused. When the owner approves one, nothing is sent, so the requester only learns the outcome by checking the site. The approval path should be able to notify the requester by mail the same way the refusal does, naming the film and saying the request was approved and sent from the owner's address. Existing callers that approve without passing the two users must keep working exactly as today, with no mail, and the refusal email must not change.

Today `Aprovar(decimal id, decimal coLocacao)` only forwards to `DAL.LocacaoDAL.Aprovar` and returns. `NaoAprovar` takes two more arguments, the owner and the requester as `UsuarioTOB`. After its transaction commits, it reads the DVD again through `DvdBLL.Listar(id)` for the title. It then builds a short Portuguese message with a `StringBuilder` and sends it with `EmailBLL.SpeedMail`, from `proprietario.DS_EMAIL` to `solicitante.DS_EMAIL`. So the requester is told about a refusal but never about an approval. Approval is the outcome they are actually waiting on, so this gap is the one most worth closing.

The controller already has both users at hand when it refuses a request, because it passes `usuarioDono` and `usuarioSolicitante` to `NaoAprovar`. It also calls `objBLL.Aprovar(id, coLocacao)` with only the two numbers. I can't change that call's meaning. Approving without the users must stay silent, because that is what callers get today. So I am adding an overload `Aprovar(decimal id, decimal coLocacao, UsuarioTOB proprietario, UsuarioTOB solicitante)` alongside the existing method instead of changing its signature. The new overload first calls the existing two-argument `Aprovar`, so the approval itself follows one path, and then sends the notification.

The message building in `NaoAprovar` is exactly what the approval needs, with a different subject and verb. I don't want to copy those seven lines. I am moving them into a private static helper, `NotificarSolicitante`. It takes the DVD id, both users, the mail subject and the word that ends the sentence. It reads the DVD, builds "Prezado {nome}, A solicitação do Filme: {título} foi {resultado}" and calls `SpeedMail`. `NaoAprovar` calls it with "DVD Solicitação Negada" and "negada". The appended pieces are the same strings in the same order, so the refusal mail stays character for character what it is now. The approval overload passes "DVD Solicitação Aprovada" and "aprovada".

Take a requester whose `DS_NOME` is "Usuario B" and a DVD titled "Titulo A". Under the current lines, a refusal sends subject "DVD Solicitação Negada" with the body "Prezado Usuario B, A solicitação do Filme: Titulo A foi negada". Approving the same request sends nothing. Under the new lines the refusal gives the identical subject and body. Approving through the four-argument overload sends subject "DVD Solicitação Aprovada" and body "Prezado Usuario B, A solicitação do Filme: Titulo A foi aprovada". Approving through the two-argument method still sends nothing.

Failure handling follows the refusal. In `NaoAprovar` the mail is built after `ts.Complete()`, and an exception from that point is rethrown even though the refusal is saved. `Aprovar` has no `TransactionScope` of its own, so by the time the helper runs the approval is already written. A failing `DvdBLL.Listar` or `SpeedMail` is rethrown to the caller, and the approval still stands. I am keeping that behaviour and saying so in the overload's summary, so a caller knows an exception does not mean the approval was lost. Swallowing the mail error, the way the DvdBLL notifications do, would make the two outcomes behave differently for no reason.

I considered an optional `bool notificar` on `Aprovar`, but that still needs the two users, so the users themselves are the natural switch. I also considered putting the approval inside a `TransactionScope` to match `NaoAprovar`. That changes how the existing approval commits, and it is not what this task is about, so I am leaving it alone.

The header comment at the top of the class describes what it coordinates, so I am extending it to say that refusals, and approvals when the users are given, mail the requester. The existing comment inside `NaoAprovar` about the DVD being read again after the commit stays true, because the read now happens inside the helper that `NaoAprovar` calls at the same point. Nothing else in the file refers to the moved lines.

A test should pin down three things. The refusal still produces the same body and subject. The four-argument `Aprovar` saves the approval and sends a mail to the requester's `DS_EMAIL` containing the title and "foi aprovada". The two-argument `Aprovar` still sends no mail. The existing test that calls `new LocacaoBLL().NaoAprovar(dvd.CO_SEQ_DVD, locacao.CO_SEQ_LOCACAO, dono, membro)` should keep passing unchanged, and a sibling case with `Aprovar` and the same arguments covers the new overload.

@@ -2,7 +2,7 @@
  * Coordinates rentals (TB_LOCACAO) by forwarding most calls to LocacaoDAL, while the instance
  * methods use the TB_LOCACAO given to the constructor. Refusing and cancelling update the rental
  * and clear the DVD's rental flag within one TransactionScope. Returning a DVD also releases its
- * pending reservation.
+ * pending reservation. Refusals, and approvals when both users are given, mail the requester.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,17 @@
             DAL.LocacaoDAL.Aprovar(id, coLocacao);
         }
 
+        /// <summary>
+        /// Approves like Aprovar(id, coLocacao) and then mails the requester that the request was
+        /// approved. The approval is saved before the mail is built, so a mail failure is rethrown
+        /// to the caller even though the approval already stands.
+        /// </summary>
+        public void Aprovar(decimal id, decimal coLocacao, UsuarioTOB proprietario, UsuarioTOB solicitante)
+        {
+            Aprovar(id, coLocacao);
+            NotificarSolicitante(id, proprietario, solicitante, "DVD Solicitação Aprovada", "aprovada");
+        }
+
         public void NaoAprovar(decimal id, decimal coLocacao, UsuarioTOB proprietario, UsuarioTOB solicitante)
         {
             using (TransactionScope ts = new TransactionScope())
@@ -112,14 +123,7 @@
                     // The DVD is read again after the commit to get its title; unlike DvdBLL's
                     // notifications, a failure from here on is rethrown to the caller even though
                     // the refusal is already saved.
-                    TB_DVD dvd = DvdBLL.Listar(id);
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("Prezado " + solicitante.DS_NOME + ", ");
-                    sb.Append("A solicitação do Filme: " + dvd.DS_TITULO);
-                    sb.Append(" foi negada");
-
-                    EmailBLL email = new EmailBLL();
-                    email.SpeedMail(proprietario.DS_EMAIL, solicitante.DS_EMAIL, "DVD Solicitação Negada", sb.ToString());
+                    NotificarSolicitante(id, proprietario, solicitante, "DVD Solicitação Negada", "negada");
                 }
                 catch (Exception)
                 {
@@ -127,6 +131,22 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the DVD for its title and mails the requester, from the owner's address, that the
+        /// request "foi " + resultado.
+        /// </summary>
+        private static void NotificarSolicitante(decimal id, UsuarioTOB proprietario, UsuarioTOB solicitante, string assunto, string resultado)
+        {
+            TB_DVD dvd = DvdBLL.Listar(id);
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Prezado " + solicitante.DS_NOME + ", ");
+            sb.Append("A solicitação do Filme: " + dvd.DS_TITULO);
+            sb.Append(" foi " + resultado);
+
+            EmailBLL email = new EmailBLL();
+            email.SpeedMail(proprietario.DS_EMAIL, solicitante.DS_EMAIL, assunto, sb.ToString());
         }
 
         /// <summary>
